The FP-700X fiscal-receipt template is hard to read and easy to break. Every line of it repeats the same `TemplateSemantic` and row-list scaffolding. Each plain macro repeats the same empty argument. The header and footer arrays also carry hand-counted lengths that must match their initializers. The template should read as a plain list of lines and cells, and the receipt it produces must stay exactly the same.

At present `ReInitTemplateСollection` assigns the `FiscalReceipt` entry a list of three `TemplateSemantic` objects. Each one is written as a full object initializer: `SemanticLine`, then `MacrosRow = new List<MacrosModel[]>()` with the rows inside. The header row is `new MacrosModel[4] { ... }` and the footer row is `new MacrosModel[2] { ... }`. A comment explains that these declared sizes have to agree with the number of initializers. Five of the six cells are `TemplateGenerator.GetMacros(x, "")`, with the same empty second argument every time. The actual content is a break, the payment-document label, a space, the document number, the expiry-date row, a symbol and an empty macro. That content is buried under the scaffolding.

I want two small private helpers inside the class. The first builds a `TemplateSemantic` from a `SemanticLineEnum` and a `params MacrosModel[][]` of rows, wrapping the rows in a new `List<MacrosModel[]>`. The second forwards an `AllMacrosEnum` to `TemplateGenerator.GetMacros` with the same empty argument the code passes today. Each template line then becomes one call that lists its rows. The arrays become `new MacrosModel[] { ... }` without an explicit length, so the compiler counts the cells. The size comment becomes pointless and goes away.

I considered feeding the header straight from a list of `AllMacrosEnum` values. The header mixes in `TemplateGenerator.GetMacrosTxt(" ")`, so that would need a second overload or special case. Building rows from `MacrosModel` cells keeps the text cell as-is and treats every row the same way. I also keep the helpers as instance methods rather than static ones. `TemplateGenerator` is used the same way a static class or an inherited member would be, and instance methods compile either way.

For overload resolution, passing a single `MacrosModel[]` such as `TemplateGenerator.RowExpiryDate()` to a `params MacrosModel[][]` parameter uses the expanded form, because a `MacrosModel[]` does not convert to `MacrosModel[][]`. The detail line therefore still gets exactly one row. The dictionary key, the order of the three lines, the order of cells within each row and the arguments to `GetMacros` all stay the same. Other document kinds are untouched because only the `FiscalReceipt` key is assigned. The constructor still calls the method after the base constructor, and the inherited collection is indexed exactly as before.

Concretely, the header today yields a list with one four-element array: BreakRighte, strPaymentDocument, the " " text macro and DocumentNumber. After the refactor it yields the same single four-element array in the same order. The footer yields one two-element array, Symbol then Empty, in both versions. A test would read `TemplateСollection[SupportedDocumentsEnum.FiscalReceipt]` from a fresh `DatecsFP700XDefaultPrinterConfiguration` and check three things. It should find three lines in Header, Detail, Footer order, each with one row. The header row should have length 4 and the footer row length 2. The detail row should be the one built by `RowExpiryDate`.

@@ -39,45 +39,21 @@
             new List<TemplateSemantic>()
             {
                 // Header - Заголовок
-                new TemplateSemantic()
+                BuildSemantic(SemanticLineEnum.Header, new MacrosModel[]
                 {
-                    // Each MacrosModel array in MacrosRow is one row. Its declared length (4 here,
-                    // 2 in the footer) must match the number of initializers or the code will not
-                    // compile.
-                    SemanticLine = SemanticLineEnum.Header,
-                    MacrosRow = new List<MacrosModel[]>()
-                    {
-                        new MacrosModel[4]
-                        {
-                            TemplateGenerator.GetMacros(AllMacrosEnum.BreakRighte, ""),
-                            TemplateGenerator.GetMacros(AllMacrosEnum.strPaymentDocument, ""),
-                            TemplateGenerator.GetMacrosTxt(" "),
-                            TemplateGenerator.GetMacros(AllMacrosEnum.DocumentNumber, ""),
-                        }
-                    }
-                },
+                    MacrosOf(AllMacrosEnum.BreakRighte),
+                    MacrosOf(AllMacrosEnum.strPaymentDocument),
+                    TemplateGenerator.GetMacrosTxt(" "),
+                    MacrosOf(AllMacrosEnum.DocumentNumber),
+                }),
                 // Detail - Проверка окончания срока
-                new TemplateSemantic()
+                BuildSemantic(SemanticLineEnum.Detail, TemplateGenerator.RowExpiryDate()),
+                // Footer Символы
+                BuildSemantic(SemanticLineEnum.Footer, new MacrosModel[]
                 {
-                    SemanticLine = SemanticLineEnum.Detail,
-                    MacrosRow = new List<MacrosModel[]>()
-                    {
-                       TemplateGenerator.RowExpiryDate()
-                    }
-                },
-                // Footer Символы
-                new TemplateSemantic()
-                {
-                    SemanticLine = SemanticLineEnum.Footer,
-                    MacrosRow = new List<MacrosModel[]>()
-                    {
-                        new MacrosModel[2]
-                        {
-                            TemplateGenerator.GetMacros(AllMacrosEnum.Symbol, ""),
-                            TemplateGenerator.GetMacros(AllMacrosEnum.Empty, ""),
-                        }
-                    }
-                }
+                    MacrosOf(AllMacrosEnum.Symbol),
+                    MacrosOf(AllMacrosEnum.Empty),
+                })
             };
         }
 
@@ -105,5 +81,25 @@
                 return supportedCommunication;
             }
         }
+
+        /// <summary>
+        /// Builds one semantic line of a template; each array passed is one row of macros.
+        /// </summary>
+        private TemplateSemantic BuildSemantic(SemanticLineEnum semanticLine, params MacrosModel[][] rows)
+        {
+            return new TemplateSemantic()
+            {
+                SemanticLine = semanticLine,
+                MacrosRow = new List<MacrosModel[]>(rows)
+            };
+        }
+
+        /// <summary>
+        /// Macros with the empty parameter used by every non-text cell of the templates here.
+        /// </summary>
+        private MacrosModel MacrosOf(AllMacrosEnum macros)
+        {
+            return TemplateGenerator.GetMacros(macros, "");
+        }
     }
 }
